The tests for the app state and the ini file leave things behind. Each run creates temporary folders that nobody deletes. The app state test also points IXMEFEN_REGISTRY at its own folder and never takes that back, so whatever runs later in the same process still sees it, and a value set beforehand is lost. Tests running at the same time can see it too.

Each of these tests should clean up its folder and restore the variable, whether it passes or fails, and no other test should run while the variable is redirected. All existing checks stay, and the cleanup itself should be checked.

The app state test creates a folder with Directory.CreateTempSubdirectory("registry"), keeps only its FullName, and then calls Environment.SetEnvironmentVariable("IXMEFEN_REGISTRY", registryRoot). Nothing follows up on either step. The ini test does the same with a folder prefixed "ini", where the path goes straight into Path.Combine and the folder itself is not even held in a variable. Every run therefore adds one folder of each kind to the temporary directory, and they stay until something outside the tests clears them.

The variable is the more serious half. A folder left on disk only costs space, while an environment variable belongs to the whole process. Once the app state test has run, IXMEFEN_REGISTRY keeps pointing at its tree, with the AppState.sz file in it. Any later test that creates a DxAppStateInfo without its own setup probably reads that state instead of whatever it expects, and would pass or fail depending on the order of the run.

Two starting points show the difference. Suppose the variable is unset and the new folder is /tmp/registryAb12Cd. Today, reading the variable after the test gives /tmp/registryAb12Cd; with the change it gives null again. Suppose instead that a developer starts the run with the variable set to /home/dev/reg. Today that value is overwritten for the rest of the process; with the change it is /home/dev/reg again as soon as the test method ends.

Timing matters as well as the aftermath. By default xunit puts each test class in a collection of its own and runs collections in parallel, so another class can be working while the variable is redirected. Restoring it at the end does nothing for that window. I therefore want the class that changes the environment in a named collection whose definition sets DisableParallelization, so that it does not run side by side with the other collections. Two classes that share the collection also run one after the other.

For the cleanup I go for small disposable types used with using declarations. TempFolder creates the directory and deletes it recursively on Dispose. EnvironmentScope reads the former value, sets the new one, and writes the former one back on Dispose. The obvious alternative is a try/finally in each test, but that would wrap the whole body of two tests in another level of indentation and repeat the save-and-restore logic wherever it is needed next. Making the test classes themselves IDisposable would work too, but it moves the setup away from the comment that explains why the variable has to be set before DxAppStateInfo is created.

The order of disposal is worth getting right. Using declarations are disposed in reverse order, so with the folder declared first and the variable second, the variable is restored while the folder still exists, and only then is the folder deleted. That way the variable never points at a directory that is already gone, and if the deletion throws, the variable is already back. A failed assertion leaves the method through the same path, so a red test cleans up like a green one.

The unset case needs no branch. Environment.GetEnvironmentVariable returns null for a variable that does not exist, and passing null to SetEnvironmentVariable deletes it, so writing back exactly what was read covers both situations. The field for the former value is nullable for that reason.

I do not catch exceptions around Directory.Delete. If some object keeps a file in the folder open on a platform that refuses to delete open files, the test fails with that error, which is useful to know and better than silently going back to leftover folders. The app state test already reads AppState.sz with File.ReadAllText as its last step, so at least shared reading works at that point. Whether DxAppStateInfo holds anything open beyond that still has to be checked on such a platform.

Another point to check is whether the registry mapping reads the variable each time or remembers the folder once per process. If it remembers it, restoring the variable has no effect on later lookups, and they would meet a deleted folder instead of a leftover one. I keep a single redirected test rather than splitting it by state, because a second folder in the same process would rest on an assumption about that. Any test elsewhere that needs the redirect should set it up for itself in any case.

Generic helper names such as TempFolder could easily clash with something else in the test project. I make both helpers file-local, which limits them to this one source file and is fine here because they only appear inside method bodies. The collection definition is different: xunit expects it to be a public class, so ProcessEnvironmentCollection is public and carries its name as a constant, which the attributes refer to instead of repeating a string.

The helpers deserve their own checks, because a cleanup that quietly stops working would not turn any other test red. One test writes a file into a TempFolder and then expects the directory to be gone, which pins the recursive part: a plain delete would throw on a folder that is not empty. The other nests two scopes on a variable of its own. It expects "inner" inside, "outer" after the first scope ends, and null after the second, so both the restored value and the removed variable are covered. That class joins the same collection, since it changes the environment too.

The existing tests keep their names, their inputs and every assertion. The registry folder keeps its prefix, and registryRoot stays as a local so that the key path is built as before. The ini file is still called Server.ini and sits directly in its temporary folder. The comment at the top of the file gains a sentence on how long folders and variables last, because that is now a rule the next test here should follow.

@@ -2,7 +2,8 @@
  * Checks small infrastructure pieces, each class on its own: resource texts switching language
  * with English as fallback, WebBagBinary turned into bytes and back, the app state written to a
  * registry that the IXMEFEN_REGISTRY variable maps to a temporary folder, and values looked up in
- * an ini file.
+ * an ini file. Temporary folders and changed environment variables last only as long as the test
+ * that needs them; the helpers that see to this are checked here as well.
  */
 using System.Net;
 using IxmeFen.Defines;
@@ -12,6 +13,39 @@
 using IxmeFen.Messaging;
 
 namespace IxvaLin.net.app.Tests;
+
+// Environment variables belong to the whole process, so classes that change them join this
+// collection and do not run side by side with the others.
+[CollectionDefinition(ProcessEnvironmentCollection.Name, DisableParallelization = true)]
+public class ProcessEnvironmentCollection
+{
+    public const string Name = "Process environment";
+}
+
+// A temporary folder that is deleted with everything in it on Dispose.
+file sealed class TempFolder(string prefix) : IDisposable
+{
+    public string FullName { get; } = Directory.CreateTempSubdirectory(prefix).FullName;
+
+    public void Dispose() => Directory.Delete(FullName, true);
+}
+
+// Sets an environment variable and puts its former value back on Dispose.
+file sealed class EnvironmentScope : IDisposable
+{
+    private readonly string _name;
+    private readonly string? _before;
+
+    public EnvironmentScope(string name, string value)
+    {
+        _name = name;
+        _before = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    // null, for a variable that was not set before, deletes it again
+    public void Dispose() => Environment.SetEnvironmentVariable(_name, _before);
+}
 
 public class ResTextTests
 {
@@ -56,18 +90,21 @@
     }
 }
 
+[Collection(ProcessEnvironmentCollection.Name)]
 public class DxAppStateInfoTests
 {
     [Fact]
     public void EachStateReadsBackAsSet()
     {
-        var registryRoot = Directory.CreateTempSubdirectory("registry").FullName;
+        using var registryFolder = new TempFolder("registry");
+        var registryRoot = registryFolder.FullName;
         // the key in another spelling than the code's Software\Drarafen\Lohn: key names are without case
         var lohnKey = Directory.CreateDirectory(Path.Combine(registryRoot, "HKEY_LOCAL_MACHINE", "SOFTWARE", "DRARAFEN", "lohn")).FullName;
         File.WriteAllText(Path.Combine(lohnKey, "AppState.sz"), string.Empty);
         // The variable has to be set before DxAppStateInfo is created, so its reads and writes
         // land in the folder tree instead of the real registry.
-        Environment.SetEnvironmentVariable("IXMEFEN_REGISTRY", registryRoot);
+        // Declared after the folder, it is restored before the folder is deleted.
+        using var registryVariable = new EnvironmentScope("IXMEFEN_REGISTRY", registryRoot);
 
         var stateInfo = new DxAppStateInfo(ESysPrdName.Drarafen, true);
         stateInfo.SetBackup();
@@ -84,12 +121,42 @@
     }
 }
 
+[Collection(ProcessEnvironmentCollection.Name)]
+public class TestCleanupTests
+{
+    [Fact]
+    public void FolderIsDeletedWithItsFiles()
+    {
+        string path;
+        using (var folder = new TempFolder("cleanup"))
+        {
+            path = folder.FullName;
+            File.WriteAllText(Path.Combine(path, "Value.sz"), "1");
+        }
+        Assert.False(Directory.Exists(path));
+    }
+
+    [Fact]
+    public void VariableGetsItsFormerValueBack()
+    {
+        const string name = "IXMEFEN_TEST_CLEANUP";
+        using (new EnvironmentScope(name, "outer"))
+        {
+            using (new EnvironmentScope(name, "inner"))
+                Assert.Equal("inner", Environment.GetEnvironmentVariable(name));
+            Assert.Equal("outer", Environment.GetEnvironmentVariable(name));
+        }
+        Assert.Null(Environment.GetEnvironmentVariable(name));
+    }
+}
+
 public class DxIniConfigTests
 {
     [Fact]
     public void ValuesAreReadBySectionAndName()
     {
-        var iniFile = Path.Combine(Directory.CreateTempSubdirectory("ini").FullName, "Server.ini");
+        using var iniFolder = new TempFolder("ini");
+        var iniFile = Path.Combine(iniFolder.FullName, "Server.ini");
         // Section and value names are matched without case, a line splits at its first '=', so
         // "a=b" stays whole, the same name in another section is not taken, and a missing section
         // or name gives null.
